The keypad display on the terminals gives poor feedback. While the password is typed, the line starts with a 20-character prompt and gains one asterisk per digit with no limit, so it quickly outgrows everything else the keypad shows. Pressing Enter before typing a user number does nothing visible. After the final Enter, the password line stays on screen while the entry is being checked.

The password line should never be longer than the longest user-number line. An early Enter should visibly ask for the number. A finished entry should show that it is being checked.

Every screen this class produces is one line written at position 0,0. In the number stage, AddKey writes NumberPrompt followed by the digits. NumberPrompt is "Numero: ", which is 8 characters, and the digits are capped at MaxUserNumberDigits, which is 9. So the longest number line is 17 characters. In the password stage, AddKey writes PasswordPrompt followed by one asterisk per stored digit. PasswordPrompt is "Introduza Password: ", which is already 20 characters before the first asterisk. The password has no length cap, and the existing comment says so on purpose.

So the password line is the one screen here with no upper bound, and it starts longer than any number line can ever be. For example, three password digits give "Introduza Password: ***", which is 23 characters. Twelve digits give 32 characters. A terminal LCD is probably a small fixed-width panel. On such a panel the marks either run off the end or wrap, and the user cannot tell whether a key registered. That is the main fault I want to fix.

I want to keep the stored password complete and change only what is displayed. Capping the password itself would change what OnResultKeyboard reports, and the handlers probably compare it against stored passwords, so that is not an option. The display needs a bound, and the code already suggests one: the longest number line. If the password line never exceeds it, the keypad never writes anything wider than it already does in the number stage.

With the old prompt, that bound leaves no room at all. So I shorten PasswordPrompt to "Password: ", which is 10 characters. That leaves 17 - 10 = 7 marks. I compute the mark count from the other constants instead of writing 7 directly: NumberPrompt.Length plus MaxUserNumberDigits minus PasswordPrompt.Length. A string length is not a compile-time constant, so this becomes a private static readonly int next to the consts rather than a const. If either prompt or the digit cap changes later, the limit follows on its own.

A small private method builds the password line. It takes Math.Min of the password length and the mark limit, then appends that many asterisks to the prompt. Math is in System, which the file already imports. AddKey calls it under the lock, just as it built the text inline before. I also adjust the comment there so it says the password has no length cap but its display does.

The second gap is in EnterCommand. In the number stage, an Enter with no digits simply returns. The display keeps whatever it had, probably the default message, so the user gets no sign that the keypad expects a number first. I want that Enter to put NumberPrompt on the screen. The stage still does not advance and no event is raised.

That creates a side problem. The timeout handler decides whether to act with `_listening && (IsPasswordOnly || _readingPassword || _userNumber.Length > 0)`. In Password mode, a keypad showing "Numero: " with nothing typed fails that test, so the bare prompt would stay on screen indefinitely instead of being replaced by the default message. The rule that an idle keypad keeps its display exists so the timer does not overwrite someone else's screen. A prompt this class wrote itself is not an idle display.

So I add a bool, _numberPromptShown, guarded by _lock like the other entry state. It is set in the empty-Enter branch and included in the timeout test. ClearEntry resets it. That means StartKeysListen, StopKeysListen, ResetInfoListen, a finished entry and the timeout itself all drop it, with no extra code in those methods. I considered using the prompt check alone and not tracking state, but the timeout handler needs to know what is on screen, and only this flag records that. The comment on _lock and the comment in the timeout handler both list what counts, so both get the new field.

The third gap is the final Enter. Today the lock is released, the timer stopped, a debug line logged and the event raised. The display still shows the password line until some handler writes an answer. I give EnterCommand one text variable that each branch sets. The empty-number branch sets NumberPrompt, the stage switch sets PasswordPrompt, and completion sets a new CheckingMessage, "A verificar...", worded in the same language as the other prompts. A single WriteToLCD then runs after the lock, as the existing writes do.

That write happens before StopTimer and before the event. Handlers therefore run after the checking message, and any answer they write replaces it. The stage-switch path still writes only the prompt and returns without raising an event, as before. The only difference there is the new, shorter password prompt text.

On ordering and threads: the result path now writes to the LCD before stopping the timer. In password-only mode, a timer firing in that short window would see an armed collector and restore the default message. The same window already existed between releasing the lock and StopTimer, so this does not add a new race. In Password mode nothing is left unfinished after ClearEntry, so the timer would do nothing there.

Now concrete cases under the new lines. In Password mode, typing 1, 2, 3, Enter shows "Numero: 1", "Numero: 12", "Numero: 123", then "Password: ". Typing 4, 5, 6 then shows "Password: ***". After ten password digits the line is "Password: *******", and the eleventh digit leaves it unchanged while the password grows to eleven digits. Before, that same line was "Introduza Password: **********" and kept growing. The final Enter now shows "A verificar..." and raises the event with user number 123 and the full password, exactly as before.

In Password mode, Enter on an untouched keypad now shows "Numero: ". If the caller has started the timer, which it probably does on key events, the timeout restores the default message. In ByCardAndPassword mode nothing about the number stage changes, because _readingPassword starts true there. Enter still reports -1 and may send an empty password.

Nothing a caller passes in changes, and no public member is renamed or added. The difference callers will notice is the text on the display: the new password prompt, the capped marks, the number prompt on an early Enter, and the checking message. Tests that drive keys through AddKey and EnterCommand should pin down several things. The password line should stop at 17 characters while the reported password keeps every digit. An empty Enter in Password mode should show the number prompt, and a timeout afterwards should restore the default message. The completing Enter should write the checking message before the handler runs.

@@ -17,6 +17,9 @@
     /// Password: user number, Enter, password, Enter. CardAndPassword/ByCardAndPassword: the card is read apart and
     /// only the password is typed, then Enter. Each finished entry raises OnResultKeyboard; an entry left unfinished
     /// for EntryTimeoutSeconds is dropped and the terminal shows its default message again.
+    /// The display follows every key: the number prompt with the digits typed, the password prompt with one mark per
+    /// digit (never wider than the longest number line), the number prompt again when Enter comes before any digit,
+    /// and a checking message once the entry is handed on.
     /// </summary>
     public class KeyboardManager
     {
@@ -47,11 +50,24 @@
         /// </summary>
         private const int MaxUserNumberDigits = 9;
         private const string NumberPrompt = "Numero: ";
-        private const string PasswordPrompt = "Introduza Password: ";
-
-        /// <summary>
-        /// Guards _listening, _readingPassword and the typed text against the Elapsed handler,
-        /// which runs on a thread pool thread.
+        /// <summary>
+        /// Short enough that the prompt with its marks fits in the room the number line already takes.
+        /// </summary>
+        private const string PasswordPrompt = "Password: ";
+        /// <summary>
+        /// Shown while the finished entry is handed to OnResultKeyboard, until a handler writes its answer.
+        /// </summary>
+        private const string CheckingMessage = "A verificar...";
+        /// <summary>
+        /// The longest number line is NumberPrompt plus MaxUserNumberDigits digits (8 + 9 = 17 characters), and
+        /// the password line stops at the same length: 17 - 10 = 7 marks. Digits typed past that still go into
+        /// the password; only the display stops growing.
+        /// </summary>
+        private static readonly int MaxShownPasswordMarks = NumberPrompt.Length + MaxUserNumberDigits - PasswordPrompt.Length;
+
+        /// <summary>
+        /// Guards _listening, _readingPassword, _numberPromptShown and the typed text against the
+        /// Elapsed handler, which runs on a thread pool thread.
         /// </summary>
         private readonly object _lock = new object();
         private readonly DeviceConnection _device;
@@ -64,6 +80,11 @@
         private bool _readingPassword;
         private string _userNumber = string.Empty;
         private string _password = string.Empty;
+        /// <summary>
+        /// True once an Enter with no digits has put the number prompt on the display, so the timeout
+        /// restores the default message even though nothing is typed; ClearEntry sets it to false.
+        /// </summary>
+        private bool _numberPromptShown;
 
         public event OnResultKeyboardEventHandler OnResultKeyboard;
 
@@ -141,9 +162,9 @@
                 if (_readingPassword)
                 {
                     // The digit is the rest of the name after the Num prefix; unlike the user
-                    // number, the password has no length cap.
+                    // number, the password has no length cap, only its display has.
                     _password += name.Substring(3);
-                    text = PasswordPrompt + new string('*', _password.Length);
+                    text = PasswordText();
                 }
                 else
                 {
@@ -162,6 +183,7 @@
         public void EnterCommand()
         {
             KeyboardInfoEventArgs result = null;
+            string text;
             lock (_lock)
             {
                 if (!_listening || !UsesKeypad())
@@ -170,12 +192,18 @@
                 }
                 if (!_readingPassword)
                 {
-                    // Enter with no digits typed is ignored, and the stage does not advance.
+                    // Enter with no digits typed does not advance the stage; the number prompt is
+                    // shown so the user sees that the keypad waits for the user number first.
                     if (_userNumber.Length == 0)
                     {
-                        return;
+                        _numberPromptShown = true;
+                        text = NumberPrompt;
                     }
-                    _readingPassword = true;
+                    else
+                    {
+                        _readingPassword = true;
+                        text = PasswordPrompt;
+                    }
                 }
                 else
                 {
@@ -185,13 +213,15 @@
                     result = new KeyboardInfoEventArgs(_device.IdDevice, _device.IdDevice, userNumber, _password);
                     ClearEntry();
                     _readingPassword = IsPasswordOnly;
-                }
-            }
-            // A null result means only the number stage just ended: the password prompt is shown
-            // and no event is raised.
+                    text = CheckingMessage;
+                }
+            }
+            // The display is written before any handler runs, so a handler's own answer replaces
+            // the checking message rather than the other way round.
+            _device.WriteToLCD(0, 0, text);
+            // A null result means the number stage just ended or has not started: no event is raised.
             if (result == null)
             {
-                _device.WriteToLCD(0, 0, PasswordPrompt);
                 return;
             }
             StopTimer();
@@ -222,11 +252,22 @@
             return AutType == AutenticationType.Password || IsPasswordOnly;
         }
 
+        /// <summary>
+        /// The password line: the prompt and one mark per typed digit, up to MaxShownPasswordMarks marks.
+        /// Called under _lock.
+        /// </summary>
+        private string PasswordText()
+        {
+            int marks = Math.Min(_password.Length, MaxShownPasswordMarks);
+            return PasswordPrompt + new string('*', marks);
+        }
+
         private void ClearEntry()
         {
             _userNumber = string.Empty;
             _password = string.Empty;
             _readingPassword = false;
+            _numberPromptShown = false;
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -234,9 +275,9 @@
             lock (_lock)
             {
                 // In password-only mode an armed collector counts as unfinished even when nothing
-                // is typed; in Password mode only typed digits or the password stage count, so an
-                // idle keypad keeps its display.
-                bool unfinished = _listening && (IsPasswordOnly || _readingPassword || _userNumber.Length > 0);
+                // is typed; in Password mode only typed digits, the password stage or a number
+                // prompt put up by Enter count, so an idle keypad keeps its display.
+                bool unfinished = _listening && (IsPasswordOnly || _readingPassword || _userNumber.Length > 0 || _numberPromptShown);
                 if (!unfinished)
                 {
                     return;
